When a P2 data set is imported, selection codes that have no equivalent on the new side silently become 0. 0 is also a proper target code, so afterwards nobody can tell a genuine setting from one the import could not translate. The user may then run a device with a failure mode, medium or display value that was never chosen.

After an import it should be possible to ask which codes had no equivalent: the source variable, the target variable and the imported code. Empty import values do not count. The imported values themselves must stay exactly as they are today.

SpecialImport translates selection codes from the imported set into the codes of the current variables. Most selection variables have their own small switch with a fixed set of known source codes. None of these inner switches has a branch for a code outside its set, so an unknown code passes straight through and the target is written with the starting value of the result variable, which is 0.

That would be harmless if 0 meant "not set", but in several of these tables 0 is a real result. In CurrentFailureModeSel the imported code 6 becomes 0 on purpose. In ApplicationTypeSel the imported code 1 becomes 0 on purpose. A reader of the result sees 0 in both the intended and the accidental case.

Take CurrentFailureModeSel with the imported code 3. Today the switch finds no label, valueDst1 is still 0, and the target ends up with the same value an imported 6 would give. With the new default branch the target still becomes 0, but one entry is kept with the source ID CurrentFailureModeSel, the ID of the target variable and the code 3. For an imported 6 the listed case runs as before and no entry is made.

ApplicationTypeSel behaves the same way. An imported 1 gives 0 and stays silent, because that is the intended translation. An imported 2 also gives 0 today and leaves no trace. Afterwards it still gives 0, and the code 2 can be looked up together with the names of both variables.

The obvious alternative is to alter the result: leave the target untouched for an unknown code, or give it an invalid status. I decide against that. Existing imports would then produce different device data, and I cannot tell from these tables whether some codes rely on ending up as 0. Reporting the loss leaves that decision to whoever presents the import, and it does not disturb anyone who is content with the present outcome.

Another option is a separate list of known codes per variable, checked once before the conversion. That needs only one place of change, but it writes every table down twice, and the two copies drift apart as soon as someone adds a code. A default branch inside each switch sits right beside the cases it complements. Adding a case later automatically takes that code out of the report.

The branch has to be present in every code table, or an empty report would be misleading. The tables are VesselLiquidSel, VesselSolidSel, CurrentModeSel, CurrentFailureModeSel, ApplicationTypeSel, MediumLiquidSel, MediumSolidSel and DisplayValueSel. All eight call the same small helper, so the rule for what counts as a lost code exists once. None of the new branches assigns the result variable, which is what keeps the written values identical.

An empty import value needs its own treatment. Its integer reading is probably 0, and 0 is not a listed code in most of these tables, so most unset selections would otherwise show up as a lost code. The helper therefore ignores a source whose string value is null or empty. The target still receives what it receives today; there is simply no imported choice to report.

For the result I use a small nested class with the source ID, the target ID and the code, rather than a ready-made sentence. A display text would have to come from the dictionary, and the import code has no business choosing wording. Both IDs are useful because the conversion file may map a source to a target with another name, and one source may feed more than one target. In that second case there is one entry per target, which is right, since each of them received a 0.

The report belongs to the instance that runs the import. ImportInstanceDataP2 returns the variable set, and its caller assigns that return value directly, so changing the signature or adding an out parameter would break it. A read-only property next to the method leaves the call as it is. The many places that create a P3PulsFlexFunctions with no arguments also keep working, because the new field has an initializer and no constructor is needed.

At the start of every import I assign a fresh list instead of clearing the old one. Reusing the instance for a second import must not show entries from the first. The property hands out a wrapper around the current list, so clearing it in place would empty a report that a dialog is still holding. Before the first import the property returns an empty collection rather than null. Two imports running at once on one instance would mix their entries, but I would not expect that of this kind of object.

There are limits that I write into the comment on the property. If several conversion rules target the same variable, a later rule can overwrite the 0, and the entry remains. I accept that, because the imported code really had no equivalent and the entry says exactly this. Also, if the conversion rules cannot be loaded, no code is examined and the report is empty. The import screen already calls LoadConversion itself, so it can tell that case apart.

A test should drive an import with a conversion rule for CurrentFailureModeSel. With code 3 it should expect the target value 0 and exactly one entry carrying code 3 and both IDs; with code 6 it should expect 0 and no entries. The same pair is worth repeating for each of the other tables, since a forgotten branch is the most likely mistake. For MediumLiquidSel, for example, 3 gives 2 with no entry, while 4 gives 0 with one. DisplayValueSel must be tested with a set whose bus type reaches the remapping.

Two further checks cover the lifetime and the empty case. An empty source string should leave the report empty. A second import on the same instance with only known codes should give an empty report, while the collection fetched after the first import still holds its entry. Showing the entries to the user is a separate step. It still has to be checked there that the screen reads the property from the same instance that ran the import.

@@ -283,11 +283,88 @@
 
 		// ********************************************************************
 		
+		/// <summary>
+		/// One imported selection code that has no counterpart among the codes of the target
+		/// variable. The target variable receives 0 in that case.
+		/// </summary>
+		public class UnmappedImportCode
+		{
+			private readonly string sourceId;
+			private readonly string targetId;
+			private readonly int code;
+
+			internal UnmappedImportCode(string sourceId, string targetId, int code)
+			{
+				this.sourceId = sourceId;
+				this.targetId = targetId;
+				this.code = code;
+			}
+
+			/// <summary>
+			/// ID of the variable in the imported set.
+			/// </summary>
+			public string SourceId
+			{
+				get { return sourceId; }
+			}
+
+			/// <summary>
+			/// ID of the current variable that received 0.
+			/// </summary>
+			public string TargetId
+			{
+				get { return targetId; }
+			}
+
+			/// <summary>
+			/// The code as it was stored in the imported set.
+			/// </summary>
+			public int Code
+			{
+				get { return code; }
+			}
+		}
+
+		// Replaced by a new list at the start of every import, never cleared in place. A
+		// collection handed out earlier therefore keeps its entries.
+		private System.Collections.Generic.List<UnmappedImportCode> unmappedImportCodes = new System.Collections.Generic.List<UnmappedImportCode>();
+
+		/// <summary>
+		/// The codes without a counterpart that the last ImportInstanceDataP2 call on this
+		/// instance came across, in the order of their conversion. Empty before the first import,
+		/// and also when the conversion rules could not be loaded, because no code is examined
+		/// then. If several rules write to the same target, an entry stays in the list even when a
+		/// later rule has overwritten the 0.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<UnmappedImportCode> UnmappedImportCodes
+		{
+			get { return unmappedImportCodes.AsReadOnly(); }
+		}
+
+		// ********************************************************************
+
+		[UsedFunctions("")]
+		[UsedVariables("")]
+		[DtmFunction("")]
+		private void NoteUnmappedImportCode(InstanceVariable ivOld, InstanceVariable ivNew, int code)
+		{
+			// An empty import value holds no code, so there is nothing to report for it.
+			if( string.IsNullOrEmpty(ivOld.ValueStr) )
+				return;
+
+			unmappedImportCodes.Add( new UnmappedImportCode(ivOld.ID, ivNew.ID, code) );
+		}
+
+		// ********************************************************************
+
 		[UsedFunctions("UnitList.GetUnitCodeFromHart,ImportDeviceUnitCorrection,LoadConversion,SpecialImport")]
 		[UsedVariables("DeviceUnit,SubDeviceType")]
 		[DtmFunction("")]
 		protected InstanceVariables ImportInstanceDataP2( InstanceVariables importP2, DtmMethodArgument arg )
 		{			
+			// Entries of an earlier import on this instance must not show up in this one.
+			unmappedImportCodes = new System.Collections.Generic.List<UnmappedImportCode>();
+
 			// Serializing arg.Variables and deserializing the result gives the working set iv.
 			// Every later write goes to iv, and iv is the return value.
 			InstanceVariables iv = InstanceVariables.DeSerialize(arg.Variables.Serialize());
@@ -452,6 +529,9 @@
 							case 5:
 								valueDstL = 3;
 								break;
+							default:
+								NoteUnmappedImportCode(ivOld, ivNew, valueSrcL);
+								break;
 						}
 
 						ivNew.ValueInt = valueDstL;
@@ -470,6 +550,9 @@
 								break;
 							case 2:
 								valueDstS = 1;
+								break;
+							default:
+								NoteUnmappedImportCode(ivOld, ivNew, valueSrcS);
 								break;
 						}
 						ivNew.ValueInt = valueDstS;
@@ -501,6 +584,9 @@
 							case 35:
 								valueDst = 1;
 								break;
+							default:
+								NoteUnmappedImportCode(ivOld, ivNew, valueSrc);
+								break;
 						}
 						ivNew.ValueInt = valueDst;
 
@@ -536,6 +622,9 @@
 							case 6:
 								valueDst1 = 0; 
 								break;
+							default:
+								NoteUnmappedImportCode(ivOld, ivNew, valueSrc1);
+								break;
 						}
 						ivNew.ValueInt = valueDst1;
 
@@ -553,6 +642,9 @@
 								break;
 							case 1:
 								valueDst0 = 0;
+								break;
+							default:
+								NoteUnmappedImportCode(ivOld, ivNew, valueSrc0);
 								break;
 						}
 						ivNew.ValueInt = valueDst0;
@@ -576,6 +668,9 @@
 							case 3:
 								valueDst2 = 2;
 								break;
+							default:
+								NoteUnmappedImportCode(ivOld, ivNew, valueSrc2);
+								break;
 						}
 						ivNew.ValueInt = valueDst2;
 
@@ -595,6 +690,9 @@
 								break;
 							case 3:
 								valueDst3 = 2;
+								break;
+							default:
+								NoteUnmappedImportCode(ivOld, ivNew, valueSrc3);
 								break;
 						}
 						ivNew.ValueInt = valueDst3;
@@ -647,6 +745,9 @@
 									break;
 								case 7:
 									valueDst4 = 6;
+									break;
+								default:
+									NoteUnmappedImportCode(ivOld, ivNew, valueSrc4);
 									break;
 							}
 							ivNew.ValueInt = valueDst4;
